When two LevelInfo objects overlap, for instance while one level replaces another, destroying either one leaves LevelInfo.instance null although a live level remains. Callers then dereference null or treat the level as missing. The static instance should point to a live LevelInfo for as long as one exists.

Awake sets instance to the waking object, and OnDestroy sets it to null without asking whether the object being destroyed is the one instance refers to. With a single LevelInfo that is right. With two alive at once, the static reference no longer matches what is in the scene. Code such as LevelManagerPVP reads LevelInfo.instance.dynamicRoot directly, so a wrongly cleared reference becomes a null reference exception there, while callers that test for null behave as if no level were loaded.

Take level A awake first, then level B. Now instance is B. If A is destroyed, the present OnDestroy writes null and B becomes unreachable although it is alive. If B is destroyed instead, instance is also null while A still stands. With the new lines the first case leaves instance at B, and the second moves it back to A. Once the last one goes, instance is null, as today.

A bare check that instance is this object would cure only the first case. Remembering the previous instance in a field would cover the second, but it breaks with three levels: if the middle one goes first, the last holds a reference to a dead object and the oldest is lost. I therefore keep a private static list in waking order. Each object adds itself in Awake and removes itself in OnDestroy, and only the current instance hands over, to the most recently woken survivor. The public field keeps its name and type, so callers need no change.

Removal has to come before the handover, otherwise the dying object could choose itself. Unity calls OnDestroy only on objects that have been active, so the list and the Awake calls should stay matched. A test should pin down both destruction orders for two objects, the three-object case with the middle one destroyed first, and that a lone LevelInfo still leaves null behind.

@@ -38,7 +38,13 @@
 
     public IrregularObject[] buildingArray;
 
+    /// <summary>
+    /// The most recently woken LevelInfo that is still alive, or null when there is none.
+    /// </summary>
     public static LevelInfo instance;
+
+    // Every LevelInfo between its Awake and OnDestroy, in waking order.
+    private static readonly List<LevelInfo> liveInstances = new List<LevelInfo>();
 
     public float zoomUpperLimit = 2f;
     public float zoomLowerLimit = 1f;
@@ -57,6 +63,7 @@
 
     void Awake()
     {
+        liveInstances.Add(this);
         instance = this;
 
         // After Awake, all three roots are non-null unless reassigned.
@@ -72,7 +79,14 @@
 
     void OnDestroy()
     {
-        instance = null;
+        liveInstances.Remove(this);
+
+        // Levels can overlap, so only the current instance hands over to a survivor.
+        if (instance == this)
+        {
+            int count = liveInstances.Count;
+            instance = count > 0 ? liveInstances[count - 1] : null;
+        }
         
  
     }
